In the explorer form, check-in works only on the selected row itself. A user who holds several items under one group has to select and check in each one, and the list refreshes every time. Selecting the group offers nothing.

When the selected row is not checked out, the check-in menu item and button should release all of the current user's own checkouts below it. The menu item should show how many there are, the user should confirm before anything is released, and the list should refresh once. Other people's checkouts must not be included, even for administrators. Checking in a single selected item stays as it is.

UpdateCheckOutState looks at exactly one row. It takes the tag of the selected row, decides whether that row is checked out, and records it in checkOutTargetNode if the user may release it. The menu item is visible when the row is checked out, and the menu item and the button are enabled when a target was recorded. Nothing below the row is considered, so a group that is not checked out itself leaves the command hidden and the button disabled, whatever its children hold.

The cost shows up in the click path. Both click handlers pass checkOutTargetNode on, and CheckInItem makes one server call and then runs RefreshExplorer. Someone finishing work on three items in a group therefore makes three selections, three clicks and three refreshes. The information needed to do this in one go is already in the rows, because each row's tag carries its checkout id, its item key and the name of the holder.

I want the selection update to remember a second kind of target: the user's own checkouts below the selected row. A dictionary from item key to checkout id holds exactly what the server call needs. It also means that an item appearing on more than one row counts once. I keep it in its own field, ownCheckInsBelow, and leave checkOutTargetNode meaning "this row can be released", since other parts of the form may well read it that way.

An alternative is to put the group itself into checkOutTargetNode and let the click walk its children. That makes the field ambiguous, and the menu could not show a number without walking the tree anyway. Calling CheckInItem in a loop is also tempting, but it refreshes after every call. The rows may be rebuilt under the loop, and the repeated refresh is half of the annoyance. So I collect ids first and refresh once at the end.

The rows below are considered only when the selected row is not checked out. If it is checked out and the user may release it, the command does what it does today, for that row alone. If it is checked out by someone else and the user is not an administrator, the menu item stays visible but disabled and the button stays disabled. I do not want the same label to mean "this item" and "things under this item" at once.

Administrators need a deliberate decision. For a selected row, the present rule accepts either the administrator permission or a matching user name. Carrying that rule into a bulk command would let one click on a top-level group release everybody's checkouts. For rows below, I therefore use only IsCurrentUser. An administrator can still release another user's item by selecting it, which is a conscious act on one row.

The test for "this tag represents a checkout" is written out once for ItemTag and once for CheckoutState. The walk needs both, and a copy that drifts would make the count disagree with what a single selection says. I move each condition into an overload of HoldsCheckout and use it in both places. The conditions keep every clause, including the one that ItemTag must not be able to check out and that the user name differs from the empty string, so the result for a selected row is unchanged.

Because the button has no room for a count, and because the affected rows may sit inside a collapsed group, the bulk path asks first. I have no text resource for a new question and cannot add one from this file. The menu text, though, is presumably already localised and carries the count, so I show that text without its mnemonic marker, under the message title the form already uses. It is terse but accurate, and OK and Cancel come from the system. Checking in a selected row still asks nothing.

The count goes into the menu text, so the plain text has to come back afterwards. I save the text only while a count is displayed and restore it at the start of the next selection update. If I captured it once at start-up, I could overwrite a text set elsewhere later. If I never restored it, each selection with own checkouts below it would append another number. UpdateCheckOutState(null), which the code filling the tree calls, also goes through the restore and clears the recorded checkouts.

Take a group that is not checked out, with three rows below it: two held by the current user and one held by a colleague. Today isCheckedOut stays false and checkOutTargetNode stays null, so the menu item is invisible and the button is disabled. With the change the dictionary has two entries, a menu text of "Check in" would read "Check in (2)", and both controls are enabled. After OK there are two server calls and one refresh. The colleague's row is untouched, also when the user is an administrator.

Now take a selected row that the user holds, with another of their checkouts beneath it. Today the row becomes checkOutTargetNode and a click releases it alone. Under the new code isCheckedOut is true, so the walk is skipped, the text carries no number, no question appears, and the click reaches CheckInNode with the same row. A row with nothing checked out at or below it still ends with the menu item hidden and the button disabled.

If a server call fails part-way through, some items are already released while the list still shows them as held. I put the refresh in a finally block so the list catches up in that case too, and the exception continues to the caller as it does from a single check-in. The recorded state is cleared before that refresh, so a second click cannot reuse ids that have just been released. The loop works on the dictionary it read at the start, and a selection update swaps in a new one instead of changing the old one.

There is a limit: the walk only sees rows that exist in the tree. If some groups fill their children on demand, their checkouts would be missed until then, and that still has to be checked. The walk also runs on each selection update for a row that is not checked out itself, but it only reads tags already in memory and makes no server call, so I expect it to be cheap. Rows with an empty item key are left out, matching CheckInItem, which does nothing for them, so the number is never higher than the calls a confirmed run sets out to make.

Tests should pin down the two examples above, plus the administrator case with only foreign checkouts below, which must leave the command hidden. Further cases worth fixing are an item that appears on two rows counting once, Cancel making no server call and no refresh, and the menu text returning to its plain form after selecting a different row. A failing call in the middle should still produce exactly one refresh. The existing call to CheckInItem from the selection actions keeps its signature and its refresh per item.

@@ -2,10 +2,11 @@
  * Drives the explorer form's item commands: check-in of checked-out items, remote creation of new
  * entities, group editing menus, highlighting of related items and lookup of weak links. Selection
  * handlers such as UpdateCheckOutState, UpdateAddNewState and UpdateGroupMenus record a target in
- * form fields (checkOutTargetNode, addParentNode with entityType and pendingItemId,
- * lastSelectedItem) and switch menu items on. The click handlers later act only on those fields,
- * so a selection update must run before the matching click. Each server change is followed by
- * RefreshExplorer so the list reflects the new server state.
+ * form fields (checkOutTargetNode or ownCheckInsBelow, addParentNode with entityType and
+ * pendingItemId, lastSelectedItem) and switch menu items on. The click handlers later act only on
+ * those fields, so a selection update must run before the matching click. Each server change is
+ * followed by RefreshExplorer so the list reflects the new server state; checking in several items
+ * with one command refreshes once, after the last of them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,18 @@
 
 namespace ActionEnumeration {
     public sealed partial class CheckoutForm : Form {
+        /// <summary>
+        /// The current user's own checkouts below the selected row, as checkout id by item key.
+        /// UpdateCheckOutState fills it only when the selected row is not checked out itself, and
+        /// replaces the dictionary instead of clearing it.
+        /// </summary>
+        private Dictionary<Guid, Guid> ownCheckInsBelow = new Dictionary<Guid, Guid>();
+
+        /// <summary>
+        /// The check-in menu text without a count, or null while no count is displayed.
+        /// </summary>
+        private string plainCheckInText;
+
         /// <summary>
         /// Reads the tag of checkOutTargetNode rather than of the argument, which only serves as a
         /// null guard. An ItemTag is tried first; a CheckoutState tag is used otherwise, supplying
@@ -39,22 +52,51 @@
             // released item.
             RefreshExplorer();
         }
-        /// <summary>
-        /// Separates two conditions. isCheckedOut decides whether the check-in command is shown,
-        /// and checkOutTargetNode decides whether it is enabled. For example, a non-administrator
-        /// selecting an item checked out by someone else sees the menu item, but it is disabled and
-        /// the button is disabled too.
+
+        /// <summary>
+        /// Checks in everything recorded in ownCheckInsBelow once the user has confirmed it. The
+        /// list is refreshed a single time, also when one of the server calls fails, so that items
+        /// released before the failure are shown correctly.
+        /// </summary>
+        private void CheckInBelowSelection() {
+            var checkIns = ownCheckInsBelow;
+            if (checkIns.Count == 0) return;
+            // The menu text already names the command and the number of items. Only its mnemonic
+            // marker has no place in a message box.
+            var question = checkOutMenuItem.Text.Replace("&", "");
+            if (MessageBox.Show(this, question, StringResources3.BowTieServerExplorerForm_BowTieServerMessage, MessageBoxButtons.OKCancel, MessageBoxIcon.Question) != DialogResult.OK) return;
+            var oldCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try {
+                foreach (var checkIn in checkIns) CurrentSession.EntityUrls.CheckIn(checkIn.Value, checkIn.Key);
+            } finally {
+                // The recorded checkouts are used up, so they are dropped before the refresh.
+                UpdateCheckOutState(null);
+                RefreshExplorer();
+                Cursor.Current = oldCursor;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the check-in command is shown and whether it is enabled. A row that is
+        /// checked out itself always shows the command, and checkOutTargetNode decides whether it
+        /// is enabled. For example, a non-administrator selecting an item checked out by someone
+        /// else sees the menu item, but it is disabled and the button is disabled too. For a row
+        /// that is not checked out, the command is shown and enabled when the current user holds
+        /// checkouts below it, and the menu text then carries their number.
         /// </summary>
         private void UpdateCheckOutState(ClvItem item) {
             checkOutTargetNode = null;
+            ownCheckInsBelow = new Dictionary<Guid, Guid>();
+            if (plainCheckInText != null) {
+                checkOutMenuItem.Text = plainCheckInText;
+                plainCheckInText = null;
+            }
             var isCheckedOut = false;
             if (item != null) {
                 var itemTag = item.Tag as ItemTag;
                 if (itemTag != null) {
-                    // An item counts as checked out only when it cannot be checked out, has a
-                    // non-empty checkout id and has a user name other than "".
-                    if (itemTag.Item != null && itemTag.Item.CheckoutData != null &&
-                        !itemTag.Item.CanCheckOut && itemTag.Item.CheckoutData.CheckoutId != Guid.Empty && itemTag.Item.CheckoutData.UserName != "") {
+                    if (HoldsCheckout(itemTag)) {
                         isCheckedOut = true;
                         if (Tordaza.BowTieXP.BowTieServer.BowTieServerCaseFileExchange.Inst.LogonProfile.Permissions.Administrator ||
                             IsCurrentUser(itemTag.Item.CheckoutData.UserName))
@@ -66,17 +108,60 @@
                 // reconsidered here.
                 if (checkOutTargetNode == null) {
                     var state = item.Tag as CheckoutState;
-                    if (state != null && state.CheckoutInfo != null && state.CheckoutInfo.CheckoutId != Guid.Empty && state.CheckoutInfo.UserName != "") {
+                    if (HoldsCheckout(state)) {
                         isCheckedOut = true;
                         if (Tordaza.BowTieXP.BowTieServer.BowTieServerCaseFileExchange.Inst.LogonProfile.Permissions.Administrator || IsCurrentUser(state.CheckoutInfo.UserName)) checkOutTargetNode = item;
                     }
                 }
             }
-            var canCheckIn = checkOutTargetNode != null;
+            // A checked-out row is handled on its own, so the rows below matter only otherwise.
+            if (item != null && !isCheckedOut) CollectOwnCheckIns(item.Items, ownCheckInsBelow);
+            var hasCheckInsBelow = ownCheckInsBelow.Count > 0;
+            if (hasCheckInsBelow) {
+                plainCheckInText = checkOutMenuItem.Text;
+                checkOutMenuItem.Text = string.Format("{0} ({1})", plainCheckInText, ownCheckInsBelow.Count);
+            }
+            var canCheckIn = checkOutTargetNode != null || hasCheckInsBelow;
             checkOutMenuItem.Enabled = canCheckIn;
-            checkOutMenuItem.Visible = isCheckedOut;
+            checkOutMenuItem.Visible = isCheckedOut || hasCheckInsBelow;
             checkOutButton.Enabled = canCheckIn;
         }
+
+        /// <summary>
+        /// Walks the given rows and everything below them and records each checkout held by the
+        /// current user. Checkouts of other users are left out even for an administrator, who can
+        /// still release them one at a time by selecting the row.
+        /// </summary>
+        private void CollectOwnCheckIns(ClvItemCollection items, Dictionary<Guid, Guid> checkIns) {
+            foreach (var item in items) {
+                var itemTag = item.Tag as ItemTag;
+                var state = item.Tag as CheckoutState;
+                var checkoutId = Guid.Empty;
+                var itemKey = Guid.Empty;
+                if (HoldsCheckout(itemTag) && IsCurrentUser(itemTag.Item.CheckoutData.UserName)) {
+                    checkoutId = itemTag.Item.CheckoutData.CheckoutId;
+                    itemKey = itemTag.ItemKey;
+                } else if (HoldsCheckout(state) && IsCurrentUser(state.CheckoutInfo.UserName)) {
+                    checkoutId = state.CheckoutInfo.CheckoutId;
+                    itemKey = state.TargetGuid;
+                }
+                // An item shown on several rows has one key and is therefore recorded once.
+                if (itemKey != Guid.Empty) checkIns[itemKey] = checkoutId;
+                CollectOwnCheckIns(item.Items, checkIns);
+            }
+        }
+
+        private static bool HoldsCheckout(ItemTag tag) {
+            // An item counts as checked out only when it cannot be checked out, has a non-empty
+            // checkout id and has a user name other than "".
+            return tag != null && tag.Item != null && tag.Item.CheckoutData != null &&
+                !tag.Item.CanCheckOut && tag.Item.CheckoutData.CheckoutId != Guid.Empty && tag.Item.CheckoutData.UserName != "";
+        }
+
+        private static bool HoldsCheckout(CheckoutState state) {
+            return state != null && state.CheckoutInfo != null && state.CheckoutInfo.CheckoutId != Guid.Empty && state.CheckoutInfo.UserName != "";
+        }
+
         private bool IsCurrentUser(string userName) {
             // The comparison is case-insensitive under the invariant culture, so "Admin" and
             // "ADMIN" count as the same user.
@@ -84,12 +169,18 @@
         }
 
         /// <summary>
-        /// Both the menu and the button act on the node stored by UpdateCheckOutState at the last
-        /// selection, not on the current mouse position.
-        /// </summary>
-        private void OnCheckInMenuClick(object sender, EventArgs e) { CheckInNode(checkOutTargetNode); }
-
-        private void OnCheckInButtonClick(object sender, EventArgs e) { CheckInNode(checkOutTargetNode); }
+        /// Both the menu and the button act on what UpdateCheckOutState stored at the last
+        /// selection, not on the current mouse position. That is either the selected node itself
+        /// or the user's own checkouts below it.
+        /// </summary>
+        private void CheckInSelection() {
+            if (checkOutTargetNode != null) CheckInNode(checkOutTargetNode);
+            else CheckInBelowSelection();
+        }
+
+        private void OnCheckInMenuClick(object sender, EventArgs e) { CheckInSelection(); }
+
+        private void OnCheckInButtonClick(object sender, EventArgs e) { CheckInSelection(); }
 
         /// <summary>
         /// Clears the previous add target first, so a stale entity type cannot outlive a new
